Several facts wait for something to happen with hand-rolled loops: up to 500 frames for the first bleed, eight shots for a zombie to die, 200 frames for the bear trap to kill, and 300 frames each for the barbed wire to take its first hit and to break. When such a loop runs out, nothing says so. The fact fails later on some unrelated value, such as a state, a life count or a null dereference, and the failure does not say which wait expired. Each of these waits should fail at once and name what never happened and how long it was given. The timing the facts rely on must stay the same.

Today each of these waits is a for loop that carries both a step counter and the awaited condition. Examples are `i < 100 && player.GetComponent<sc_player>().bleeding == 0` with `Frames(5)`, and `i < 8 && ai != null` with `Do("press Shoot", "frames 15")`. In three places an assertion follows the loop and re-checks the condition (`Assert.True(ai == null)` twice and `Assert.True(wire == null)` once). In the bleed and first wire waits nothing checks the condition directly.

When the bleed loop runs out, the next line is `Assert.Equal(3, ai.state)`, so the report reads as a wrong AI state rather than "no bite landed in 500 frames". When the first wire loop runs out, the report is `Assert.Equal(24, wire.lifetime)` failing with 25. Where an `Assert.True(x == null)` does follow, it fails with xunit's bare "Expected True" and gives no frame budget.

I want one helper that steps until a condition holds or a frame budget is spent, then asserts the condition with a message naming the wait. The call sites can then state their intent in one line. Most waits step with `Frames(5)`, so that is the default step. The shooting wait advances by pressing Shoot and running 15 frames, so the helper also accepts a custom step action together with its stride. Frames is an instance method of Harness, called bare throughout, so the helper has to be an instance method. Shoot and Place are static, but this one cannot be.

The helper must not change timing, because the assertions after each wait depend on exactly when the loop stopped. The wire fact is the clearest case: after the first hit it calls `Frames(1)` and expects state 4. So the helper checks the condition before every step and stops as soon as it holds, stepping with the same stride as before. Take the bear trap with budget 200 and stride 5. The old loop runs while `i < 40`, so at most 40 steps of five frames. The new loop runs while `waited < 200`, with waited going 0, 5, … 195, also 40 steps. The shooting wait has budget 8 × 15 = 120 and stride 15, giving waited values 0 … 105. That is eight presses, as `i < 8` gave. If the condition holds after, say, the third step, both versions stop there having run 15 frames (or 45 for the shots). After the loop the helper checks the condition one last time, which the old `Assert.True` lines already did. In the bleed and first wire waits, this check is new: it is tighter than before, never looser.

Another option is to keep the loops and add a message to every follow-up assertion. That repeats the budget in two places per wait and still leaves the bleed and first wire waits without a direct check. Switching to per-frame stepping would be simpler, but it would stop up to four frames earlier and change what `Frames(1)` after the wire's first hit observes, so I keep the stride.

Some edge cases. The conditions capture Unity objects (`ai`, `wire`) that get destroyed. `ai == null` inside the lambda still uses Unity's overloaded equality, since the variable's static type is the component type, so a destroyed zombie reads as null just as in the old loop. The first wire wait now reads "lifetime is no longer 25" instead of looping while it is 25. The exact `Assert.Equal(24, wire.lifetime)` stays after it, so a double hit is still caught. The bleed condition flips from `== 0` to `!= 0`, and `Assert.Equal(1, ...bleeding)` afterwards still pins the value. The `Assert.True(ai == null)` and `Assert.True(wire == null)` lines that duplicated the wait condition go away, because the helper asserts the same thing with a message.

Two comments describe the old loops: "The loop waits up to 500 frames…" and "The loop waits up to 200 frames…". I reword them to speak of the frames allowed, keeping the numbers. The comment on the eight shots 15 frames apart stays true and stays. No fact loses a check; the expired-wait cases simply fail earlier and more clearly. The helper's own message should name the awaited event and its budget, for example "The trap's kill did not happen within 200 frames". That report is what the facts need.

@@ -75,6 +75,21 @@
 		// At 50 frames a second, speed 300 covers 6 m a frame, so a bullet fired 3 m away arrives
 		// on its first move. The shooter value becomes the zombie's killerid (0 here).
 		s.canmove = true; s.dano = dano; s.shooter = shooter; s.speed = 300;
+	}
+
+	/// <summary>
+	/// Runs step (or else that many frames at a time) until done holds, for at most that many frames,
+	/// and fails the fact with what was awaited if it never does.
+	/// </summary>
+	void Await (string what, System.Func<bool> done, int frames, int every = 5, System.Action step = null) {
+		// done is checked before every step, so nothing more runs once it holds; step, when given,
+		// must itself advance every frames.
+		for (int waited = 0; waited < frames && !done(); waited += every) {
+			if (step != null) step(); else Frames(every);
+		}
+		// A plain loop that runs out leaves the next check to fail on some unrelated value; this
+		// says which wait ran out instead.
+		Assert.True(done(), what + " did not happen within " + frames + " frames");
 	}
 
 	[Fact]
@@ -152,9 +167,9 @@
 		Assert.True(Vector3.Distance(ai.transform.position, player.transform.position) < before - 1);
 
 		Random.rng = new LowRolls();
-		// The loop waits up to 500 frames for the first bleed, then the zombie must be attacking
+		// Up to 500 frames are allowed for the first bleed, then the zombie must be attacking
 		// (state 3).
-		for (int i = 0; i < 100 && player.GetComponent<sc_player>().bleeding == 0; i++) Frames(5);
+		Await("The first bleed", () => player.GetComponent<sc_player>().bleeding != 0, 500);
 		Assert.Equal(3, ai.state);
 		// Seeing its target again each second, it still runs one path search.
 		Assert.Equal(1, Coroutines(ai));
@@ -190,8 +205,7 @@
 		sc_zumbi ai = Place(zs[0], player.transform.position + ahead * 6, -ahead);
 		// There are up to 8 shots, 15 frames apart. Unity's null check on a destroyed object ends
 		// the loop once the zombie is gone.
-		for (int i = 0; i < 8 && ai != null; i++) Do("press Shoot", "frames 15");
-		Assert.True(ai == null);
+		Await("The shot zombie's death", () => ai == null, 8 * 15, 15, () => Do("press Shoot", "frames 15"));
 		Assert.Equal(1, Spawner().kills);
 		// The first kill pays 15 × 1.11^1 = 16.65, which the int cast cuts to 16.
 		Assert.Equal((int)(15 * Mathf.Pow(1.11f, 1)), Spawner().money);
@@ -284,10 +298,9 @@
 		// 9 m ahead.
 		m.generate_bulding(0, 0, new Vector3(p.x, 0.1f, p.z) + ahead * 5, player.transform.rotation);
 		sc_beartrap trap = Object.FindObjectOfType<sc_beartrap>();
-		// The loop waits up to 200 frames for the trap to kill; the kill is credited to the
+		// Up to 200 frames are allowed for the trap to kill; the kill is credited to the
 		// spawner.
-		for (int i = 0; i < 40 && ai != null; i++) Frames(5);
-		Assert.True(ai == null);
+		Await("The trap's kill", () => ai == null, 200);
 		Assert.True(trap.activated);
 		Assert.True(trap.GetComponent<Animation>().IsPlaying("chop"));
 		Assert.Equal(1, Spawner().kills);
@@ -300,7 +313,7 @@
 		tough.GetComponent<sc_life>().quantia = 1000;
 		// lifetime counts the hits the wire has left, 25 when built. The first hit takes it to 24
 		// and costs the 1000-life zombie 25, so it reads 975.
-		for (int i = 0; i < 60 && wire.lifetime == 25; i++) Frames(5);
+		Await("The wire's first hit", () => wire.lifetime != 25, 300);
 		Assert.Equal(24, wire.lifetime);
 		Assert.Equal(975, tough.GetComponent<sc_life>().quantia);
 		Frames(1);
@@ -308,8 +321,7 @@
 		// With one hit left, the wire breaks and is removed, having taken 25 more: 1000 − 2 × 25 =
 		// 950.
 		wire.lifetime = 1;
-		for (int i = 0; i < 60 && wire != null; i++) Frames(5);
-		Assert.True(wire == null);
+		Await("The wire's breaking", () => wire == null, 300);
 		Assert.Empty(Named("barbwire(Clone)"));
 		Assert.Equal(950, tough.GetComponent<sc_life>().quantia);
 	}
